The debug command that outlines HostBody entries reports success even when nothing appears in the view. It counts every entry it visits, though edges can be skipped as too short or fail silently, and its element count says nothing about selected elements that got no outline. Someone using it to diagnose geometry cannot trust the closing dialog. The dialog should say how many entries really received lines, how many edges were drawn, too short or failed, what Revit first complained about, and which selected elements had no geometry or no HostBody entry. The undo hint should appear only when something was drawn.

This command exists to answer one question: what does the spatial index hold for the elements I picked? The outlines give half of the answer and the closing dialog gives the other half. At the moment the dialog can contradict the view, and that is worse for a debugging aid than saying nothing.

The first cause is the counter. In the drawing loop `drawn++` runs once per entry whatever happened inside `DrawObb`, `DrawPolygon` or `DrawAabb`, and the comment beside it admits as much. Those methods return nothing, so the loop has no means of knowing whether a single line reached the view.

The second cause is `TryCreateDetailLine`. It leaves early when the two points are closer than 0.001 ft, and it has an empty `catch` around the curve creation and the colour override. Carrying on after a bad edge is the right behaviour, because one rejected curve should not cost the user the rest of the picture. Forgetting that the edge was rejected is the problem.

The third cause is the element count. `plotGeometries` holds the geometry of selected elements, and its size is printed after the entry count. An element for which no geometry was built silently drops out of that number, while an element that has geometry but no HostBody entry stays in it. These are the two cases a person runs this command to find, and the message blurs both.

Take a precise box 0.2 mm on each side in a plan view. All four edges fall under the 0.001 ft limit, which the comment there puts at about 0.3 mm, so nothing is created. With that element selected alone the present dialog says "Drew 1 HostBody entry/entries for 1 element(s)." and then explains how to undo it. Under the new lines the tally for that entry has `Drawn` 0 and `TooShort` 4, so the dialog opens with "Drew 0 of 1 HostBody entry/entries for 1 selected element(s).", reports "Edges: 0 drawn, 4 too short to draw, 0 failed", and leaves out the undo hint.

Now take three selected elements: one with a single normal box entry, one with geometry but no HostBody entry, and one with no geometry. Today that reads as 1 entry for 2 elements, assuming one geometry record each, and the third element is never mentioned. With the change it reads "Drew 1 of 1" for 3 selected elements, and the other two ids appear on separate lines that say which stage left them out. That split matters because the first points at geometry building and the second at the index, so the reader knows where to look next.

I considered having `TryCreateDetailLine` return a bool and summing upwards. A bool merges a skipped short edge with a rejected one, and the two mean different things: a sliver is expected, a rejection is not. It also has no room for the exception text. A small mutable `OutlineTally`, one per entry and handed down through the three draw methods, keeps the three outcomes apart and leaves the structure of the drawing code alone. Folding the three draw methods into one is tempting as well, but it would not make the report any better, so I leave them as they are.

The colour override needs care. If `NewDetailCurve` succeeds and `SetElementOverrides` then throws, the line is in the view but uncoloured. Counting it as failed would be false, so the method remembers whether a curve was created and decides between `Drawn` and `Failed` after the try block. The exception message is still kept in `FirstError`, so the dialog can show an error beside a failed count of zero, which is the honest description of that situation. If the curve comes back null with no exception, the edge counts as failed and there is no message to show.

An entry counts as drawn once at least one of its edges exists. A thin body may lose two short edges and keep two long ones, and it is visible, so it belongs with the drawn ones. Outlines that have lines but also a failed edge are called incomplete on a line of their own. I do not call an outline incomplete merely because of short edges, since a gap below 0.001 ft is not something anyone would notice.

The green and gray figures in the legend count only entries that have lines, so they add up to the first number of the heading. To support that, the loop marks the tally as a fallback in the branch that draws the axis-aligned box. The choice between oriented box, polygon and axis-aligned box stays as it is, and so do the colours.

For the ids I start from the full set of selected ids and take away those that turn up. `idsWithoutGeometry` loses every id found in `allGeometry`. `idsWithoutHostBody` starts as the selected ids that do have geometry and loses each id the loop meets. The two sets are therefore disjoint and no element is explained twice. An element whose entry exists but yields no line is in neither set; it shows up as the gap between the two numbers in the heading and in the edge counts.

A large selection could fill the dialog with numbers, so each list is sorted and stops after ten ids, followed by how many more there are. Sorting keeps the text stable between runs over the same selection. The lines about errors, incomplete outlines and missing elements appear only when there is something to say, so a clean run stays short.

Some things deliberately do not move. The command still returns `Result.Succeeded` after the dialog even when nothing was drawn, because a run that finds nothing is a valid answer for a diagnostic tool. The work still sits in one transaction. I also do not inspect what `Commit` returns, so the figures describe what was created during the transaction; a commit that Revit itself rolls back would still be reported as drawn, and that is a separate matter.

A test of the text would pin down the two examples above, an entry with one failed edge out of four reported as both drawn and incomplete, the absence of the undo hint when no line exists, and an id list of eleven ending in "and 1 more". The create-then-override failure needs a real document or a substitute for one, so it probably has to be checked by hand inside Revit.

@@ -168,10 +168,15 @@
                 double zFeet = ((Autodesk.Revit.DB.View)activeViewPlan)?.GenLevel?.Elevation ?? 0.0;
                 var sectionFrame = tagData.ViewPlacementGeometry?.Context.CoordinateFrame;
 
-                // These geometries are used only for the element count in the final dialog.
-                var plotGeometries = allGeometry
-                    .Where(g => selectedIdsSet.Contains(g.ElementId.ElementId))
-                    .ToList();
+                // Two sets explain selected elements that get no outline in the final dialog. This
+                // one keeps the ids for which no geometry was built at all.
+                var idsWithoutGeometry = new HashSet<long>(selectedIdsSet);
+                foreach (var geometry in allGeometry)
+                    idsWithoutGeometry.Remove(geometry.ElementId.ElementId);
+                // This one starts with the selected ids that do have geometry; the drawing loop
+                // takes out every id that has a HostBody entry.
+                var idsWithoutHostBody = new HashSet<long>(selectedIdsSet);
+                idsWithoutHostBody.ExceptWith(idsWithoutGeometry);
                 // Only HostBody entries belonging to selected ids are drawn; other entry kinds in
                 // the index are ignored.
                 var entries = spatialIndex.GetUniqueEntries()
@@ -180,7 +185,8 @@
                         entry.Kind == SpatialEntryKind.HostBody)
                     .ToList();
 
-                int drawn = 0;
+                // One tally per HostBody entry, in drawing order.
+                var outlines = new List<OutlineTally>();
                 // One transaction holds every line, so a single undo removes them all; if an
                 // exception escapes before Commit, disposing the transaction rolls it back.
                 using var transaction = new Transaction(document, "Galvoto — Debug Draw Host Body");
@@ -188,36 +194,38 @@
 
                 foreach (var entry in entries)
                 {
+                    var tally = new OutlineTally();
+
                     // Preference order: oriented box first, then a convex polygon with at least
                     // three vertices, otherwise the axis-aligned box drawn in gray.
                     if (entry.OrientedBox.HasValue)
                     {
                         DrawObb(document, targetView, entry.OrientedBox.Value, zFeet,
-                            new Autodesk.Revit.DB.Color(0, 204, 0), sectionFrame);
+                            new Autodesk.Revit.DB.Color(0, 204, 0), sectionFrame, tally);
                     }
                     else if (entry.ConvexPolygon is { Length: >= 3 })
                     {
                         DrawPolygon(document, targetView, entry.ConvexPolygon, zFeet,
-                            new Autodesk.Revit.DB.Color(0, 204, 0), sectionFrame);
+                            new Autodesk.Revit.DB.Color(0, 204, 0), sectionFrame, tally);
                     }
                     else
                     {
+                        tally.IsFallback = true;
                         DrawAabb(document, targetView, entry.BoundingBox, zFeet,
-                            new Autodesk.Revit.DB.Color(128, 128, 128), sectionFrame);
+                            new Autodesk.Revit.DB.Color(128, 128, 128), sectionFrame, tally);
                     }
 
-                    // This counts entries, not lines, so an entry whose edges were all skipped or
-                    // failed is still counted.
-                    drawn++;
+                    // An entry whose edges were all skipped or failed is kept too; its tally lets
+                    // the dialog report it as not drawn.
+                    outlines.Add(tally);
+                    idsWithoutHostBody.Remove(entry.ElementId.ElementId);
                 }
 
                 transaction.Commit();
 
                 TaskDialog.Show(
                     "Galvoto Debug Draw Host Body",
-                    $"Drew {drawn} HostBody entry/entries for {plotGeometries.Count} element(s).\n\n" +
-                    "Green = precise OBB or convex polygon, Gray = AABB fallback\n\n" +
-                    "Undo (Ctrl+Z) to remove.");
+                    DescribeOutcome(outlines, selectedIdsSet.Count, idsWithoutGeometry, idsWithoutHostBody));
 
                 return Result.Succeeded;
             }
@@ -242,7 +250,8 @@
             OBB obb,
             double zFeet,
             Autodesk.Revit.DB.Color color,
-            ViewCoordinateFrame? sectionFrame)
+            ViewCoordinateFrame? sectionFrame,
+            OutlineTally tally)
         {
             // Edge i joins corner i to corner i+1, and the modulo closes the loop from the last
             // corner back to the first; only X and Y of each corner are used.
@@ -256,7 +265,8 @@
                     view,
                     ToPlotXYZ(a.X, a.Y, zFeet, sectionFrame),
                     ToPlotXYZ(b.X, b.Y, zFeet, sectionFrame),
-                    color);
+                    color,
+                    tally);
             }
         }
 
@@ -266,7 +276,8 @@
             Point2D[] polygon,
             double zFeet,
             Autodesk.Revit.DB.Color color,
-            ViewCoordinateFrame? sectionFrame)
+            ViewCoordinateFrame? sectionFrame,
+            OutlineTally tally)
         {
             // The same closed walk as DrawObb: with 4 vertices the edges are 0-1, 1-2, 2-3 and
             // 3-0.
@@ -279,7 +290,8 @@
                     view,
                     ToPlotXYZ(a.X, a.Y, zFeet, sectionFrame),
                     ToPlotXYZ(b.X, b.Y, zFeet, sectionFrame),
-                    color);
+                    color,
+                    tally);
             }
         }
 
@@ -289,7 +301,8 @@
             Rect2D rect,
             double zFeet,
             Autodesk.Revit.DB.Color color,
-            ViewCoordinateFrame? sectionFrame)
+            ViewCoordinateFrame? sectionFrame,
+            OutlineTally tally)
         {
             // The corners go (min,min), (max,min), (max,max), (min,max), so the four edges trace
             // the rectangle's outline.
@@ -298,26 +311,31 @@
             var p3 = ToPlotXYZ(rect.MaxX, rect.MaxY, zFeet, sectionFrame);
             var p4 = ToPlotXYZ(rect.MinX, rect.MaxY, zFeet, sectionFrame);
 
-            TryCreateDetailLine(doc, view, p1, p2, color);
-            TryCreateDetailLine(doc, view, p2, p3, color);
-            TryCreateDetailLine(doc, view, p3, p4, color);
-            TryCreateDetailLine(doc, view, p4, p1, color);
+            TryCreateDetailLine(doc, view, p1, p2, color, tally);
+            TryCreateDetailLine(doc, view, p2, p3, color, tally);
+            TryCreateDetailLine(doc, view, p3, p4, color, tally);
+            TryCreateDetailLine(doc, view, p4, p1, color, tally);
         }
 
         private static void TryCreateDetailLine(Document doc, Autodesk.Revit.DB.View view,
-            XYZ a, XYZ b, Autodesk.Revit.DB.Color color)
+            XYZ a, XYZ b, Autodesk.Revit.DB.Color color, OutlineTally tally)
         {
             // Edges shorter than 0.001 ft, about 0.3 mm, are skipped because Line.CreateBound
             // rejects curves that are too short.
             if (a.DistanceTo(b) < 0.001)
+            {
+                tally.TooShort++;
                 return;
-
-            // Any failure is swallowed per edge, so one bad edge does not abort the remaining
-            // lines or the transaction.
+            }
+
+            // Any failure is recorded per edge and not rethrown, so one bad edge does not abort
+            // the remaining lines or the transaction.
+            var created = false;
             try
             {
                 var line = Autodesk.Revit.DB.Line.CreateBound(a, b);
                 var detailCurve = doc.Create.NewDetailCurve(view, line);
+                created = detailCurve is not null;
                 if (detailCurve is not null && color is not null)
                 {
                     // The colour is applied as a per-element graphics override in this view only,
@@ -327,9 +345,73 @@
                     view.SetElementOverrides(detailCurve.Id, ogs);
                 }
             }
-            catch
-            {
-            }
+            catch (Exception ex)
+            {
+                tally.FirstError ??= ex.Message;
+            }
+
+            // A line whose colour override failed is still in the view, so it counts as drawn.
+            if (created)
+                tally.Drawn++;
+            else
+                tally.Failed++;
+        }
+
+        /// <summary>
+        /// Builds the closing dialog text. Problems are mentioned only when there are any, and the
+        /// undo hint only when at least one line exists.
+        /// </summary>
+        private static string DescribeOutcome(
+            ICollection<OutlineTally> outlines,
+            int selectedCount,
+            ICollection<long> idsWithoutGeometry,
+            ICollection<long> idsWithoutHostBody)
+        {
+            var visible = outlines.Where(o => o.Drawn > 0).ToList();
+            var fallback = visible.Count(o => o.IsFallback);
+            var incomplete = visible.Count(o => o.Failed > 0);
+            var firstError = outlines.Select(o => o.FirstError).FirstOrDefault(error => error is not null);
+
+            var parts = new List<string>
+            {
+                $"Drew {visible.Count} of {outlines.Count} HostBody entry/entries for {selectedCount} selected element(s).",
+                $"Green = precise OBB or convex polygon ({visible.Count - fallback}), Gray = AABB fallback ({fallback})",
+                $"Edges: {outlines.Sum(o => o.Drawn)} drawn, {outlines.Sum(o => o.TooShort)} too short to draw, " +
+                $"{outlines.Sum(o => o.Failed)} failed"
+            };
+
+            if (incomplete > 0)
+                parts.Add($"Incomplete outlines (some edges failed): {incomplete}");
+            if (firstError is not null)
+                parts.Add($"First Revit error: {firstError}");
+            if (idsWithoutGeometry.Count > 0)
+                parts.Add($"No geometry built for: {FormatIds(idsWithoutGeometry)}");
+            if (idsWithoutHostBody.Count > 0)
+                parts.Add($"Geometry but no HostBody entry for: {FormatIds(idsWithoutHostBody)}");
+            if (visible.Count > 0)
+                parts.Add("Undo (Ctrl+Z) to remove.");
+
+            return string.Join("\n\n", parts);
+        }
+
+        private static string FormatIds(ICollection<long> ids)
+        {
+            // A large selection must not flood the dialog, so only the lowest ids are listed.
+            const int maxListed = 10;
+            var listed = string.Join(", ", ids.OrderBy(id => id).Take(maxListed));
+            return ids.Count > maxListed ? $"{listed} and {ids.Count - maxListed} more" : listed;
+        }
+
+        /// <summary>
+        /// What happened to the edges of one HostBody entry.
+        /// </summary>
+        private sealed class OutlineTally
+        {
+            public bool IsFallback { get; set; }
+            public int Drawn { get; set; }
+            public int TooShort { get; set; }
+            public int Failed { get; set; }
+            public string? FirstError { get; set; }
         }
 
         /// <summary>
